When picking a container for a mix, any container that cannot be grasped is always switched off, so a scene with a fixed bowl or pot cannot offer it. Let a scene opt in to offering fixed containers, with today's behaviour as the default.

The container filter turns off the ray click on an object when it lacks canContain, when it lacks graspable, or when it is the chosen item. The middle test has no exception, so a container that is built into the scene can never be the second part of a mix through this filter, even where mixing in place makes sense. Whether a fixed container is a valid target probably depends on the scene and on what the robot side can do with it, so the choice belongs to whoever sets up the button.

Simply dropping the graspable test would change every existing scene at once. A public bool on the button, false by default, avoids that. It appears in the Inspector, and code can also set it on an individual button, much as the menu already assigns itemName after fetching the MixButton component. A second filter method would repeat the whole scan for one differing condition.

Take an object named pot with canContain true and graspable false, while itemName is spoon. Today !script.graspable is true, so pot takes the disabling branch. With allowFixedContainers false, graspAccepted is false and pot is still disabled. With it true, graspAccepted is true, all three tests are false, and pot is kept with the others. A fixed table with canContain false stays disabled either way, and so does pot itself when itemName is pot, because those two tests do not consult the option.

Kept objects are highlighted, so a fixed container needs an AffordanceHighlighter once the option is on. Whether the fixed ones in each scene carry it still has to be checked, and the field's comment states the requirement. The header and the comment above the condition both describe graspable as mandatory, so they need new wording. A test should pin down pot under both settings, plus the non-container and chosen-item cases with the option on.

@@ -3,7 +3,8 @@
  * a part count of two and this button's inherited itemName in the shared AffordanceMenu. The two
  * filters each scan active simObject-tagged objects. They turn off the ray click on objects that
  * lack the needed capability, and on the chosen item, and highlight the others. The tool filter
- * keeps objects with canMix; the container filter keeps graspable containers.
+ * keeps objects with canMix; the container filter keeps graspable containers, and fixed ones too
+ * when allowFixedContainers is set.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,12 @@
 
 public class MixButton : AffButton
 {
+    // Set this for scenes where mixing in a container that cannot be grasped makes sense, such as
+    // a built-in bowl. Off by default, so only graspable containers are offered. Every fixed
+    // container in such a scene needs an AffordanceHighlighter, because kept objects are
+    // highlighted.
+    public bool allowFixedContainers = false;
+
     public void deactivateNotMixTools()
     {
         // Objects without a TagProvider are passed over entirely, and their click and highlight
@@ -60,9 +67,10 @@
             TagProvider script = block.GetComponent<TagProvider>();
             if (script != null)
             {
-                // Requires canContain and graspable together. For example, a fixed container with
-                // graspable false is disabled.
-                if (!script.canContain || !script.graspable || block.name == itemName) // deactivate if != container
+                // Requires canContain, and graspable as well unless allowFixedContainers is set. For
+                // example, a fixed container with graspable false is disabled by default.
+                bool graspAccepted = script.graspable || allowFixedContainers;
+                if (!script.canContain || !graspAccepted || block.name == itemName) // deactivate if != container
                 {
                     RayInteractable clickDetector = block.GetComponent<RayInteractable>();
                     if (clickDetector != null)
